In the rating panel, tapping a star is final. The pick is logged, the fifth star opens the store page, and the panel hides at once, so a player who slips onto the second star cannot correct it.

Let the player change the pick freely, up or down, with the stars always showing the current one. Only OK should submit it: log the final pick once, and open the store page for five stars only. OK with no star picked should still open the store page. Cancel and the back key should drop the pick unlogged, and every opening should start with empty stars.

The root of the problem is that ShowStar does two jobs. It draws the stars, and it also treats the tap as the player's final answer: it sends the "RateStar" event, opens the store page when the index is 4, and ends with HideSelfWithAnim. There is no moment between touching a star and the panel leaving. On a phone, five small targets in a row are easy to miss by one, and the miss goes straight into the statistics.

A concrete case: the player means to give five stars but touches the third. Today the listener calls ShowStar(2), "RateStar" is sent with "2", stars 0 through 2 light up, and the panel starts to hide. The store page never opens for someone who wanted to give top marks. With the new behaviour the same tap only lights stars 0 through 2. A second tap on the fifth star lights all five, and OK then sends a single "RateStar" with "4" and opens the store page.

The panel already has an OK and a cancel button, so the natural fix is to give them the meaning a player expects: stars choose, OK confirms, cancel drops. I considered keeping the automatic close and merely delaying it for a second or so after the last tap. That would need a timer, would still surprise slow players, and would leave OK as a second and unrelated route to the store. Using the button that is there is simpler and easier to explain.

The panel therefore needs to remember the pick. I keep it in m_SelectedIndex, with -1 for no star, and split the old method into three: SelectStar records the pick, RefreshStars draws it, and SubmitRating acts on it. The event keeps its name and its zero-based value, so five stars is still reported as "4" and figures collected earlier stay comparable. What shifts is when it is sent, and that an abandoned pick is not sent at all.

Moving the pick down brings a drawing problem that the present code never has to face. The loop only runs up to the picked index, and it only ever sets the filled sprite, so a star once lit stays lit. RefreshStars has to walk all the toggles and put the empty look back on those beyond the pick. The only source for that look is the sprite each Image starts with, so I store it per star in OnUIInit before anything is drawn over it. Naming an empty sprite by string would mean guessing at an asset name, which I would rather avoid.

The listener has to change for the same reason. It reacts only when a toggle turns on, yet once five stars are lit, a tap on the second star turns that toggle off. Under the present condition such a tap would do nothing except leave one toggle out of step with its neighbours. Under the new lines either direction counts as a pick: the value goes from 4 to 1, stars 0 and 1 are lit, and stars 2 to 4 go back to empty. Tapping the star that is already the current pick simply selects it again, so it stays lit.

Listening to both directions is safe only because RefreshStars uses SetIsOnWithoutNotify, as the existing loop does. One tap gives one callback and one redraw, with no chain through the other toggles. This does assume that the toggles do not share a ToggleGroup, because a group would switch the others off with notification and allow one lit star at most. Lighting several stars at once already relies on that, so it is probably true, but the prefab still has to be checked.

OK with no star picked needs a decision. Today OK opens the store page without asking about stars, and a player who ignores the stars and presses it is plainly willing to rate. I keep that, and no "RateStar" is sent, because there is no pick to report. With one to four stars picked, OK logs and hides without the store page, which matches what those picks lead to now. The fifth star keeps its special role through TOP_STAR_INDEX, which is 4 like the literal it replaces.

Since OK now carries the event, a quick double tap while the hide animation runs would report the same rating twice and could open the store twice. The m_IsConfirmed flag makes the second tap return before anything happens, including the click sound. I put the check at the top of OnClickOKButton and not in SubmitRating, so that the hide call is not repeated either.

GamingPanel opens this panel through UIMgr.S.OpenPanel(UIID.RatePanel) and passes nothing else, so it needs no change. Whether the manager reuses a closed panel is something I can only assume, but it is likely enough that old state must not leak into a later showing. OnOpen therefore clears both the pick and the flag and redraws. This relies on OnUIInit having run before OnOpen, which is probably the case, as the stored sprites come from there.

The header comment describes the old flow, so it has to be rewritten along with the code. Its last sentence, about the "HasRate" preference being set however the panel closes, still holds, and I leave that rule alone. One thing to check outside the code is that both buttons are really shown in the prefab next to the stars, since a player who picks a star now needs OK to finish.

A test should pin down the sequences more than the single taps. Star three, then five, then OK should give one event with "4" and one store opening. Five, then two, then OK should give one event with "1", no store page, and three empty stars. Any pick followed by cancel or the back key should give no event, OK alone should open the store without an event, and OK pressed twice should count once. Finally, opening the panel again after a pick should show five empty stars.

@@ -1,7 +1,8 @@
 /*
- * Asks the player to rate the game with five star toggles or with OK and cancel buttons. Picking a
- * star lights it and every star before it and logs the pick. The fifth star also opens the store
- * rating page, and then the panel hides. OK opens the rating page too, while cancel just hides.
+ * Asks the player to rate the game with five star toggles and OK and cancel buttons. Picking a star
+ * lights it and every star before it, and the pick can be changed until OK is pressed. OK logs the
+ * pick, opens the store rating page for five stars or when no star is picked, and hides the panel.
+ * Cancel and the back key drop the pick and just hide.
  * However the panel closes, the end of the hide animation sets the "HasRate" preference to 1.
  */
 using UnityEngine;
@@ -20,7 +21,14 @@
         [SerializeField]
         private Toggle[] m_StarToggles = null;
 
+        // The fifth star; only this pick leads to the store page.
+        private const int TOP_STAR_INDEX = 4;
+
         private ResLoader m_Loader = null;
+        private Sprite[] m_EmptyStarSprites = null;
+        // Zero-based index of the picked star, -1 while none is picked.
+        private int m_SelectedIndex = -1;
+        private bool m_IsConfirmed = false;
 
         #region life cycle
         protected override void OnUIInit()
@@ -30,7 +38,8 @@
             m_OKButton.onClick.AddListener(OnClickOKButton);
             m_CancelButton.onClick.AddListener(OnClickCancelButton);
 
-            // ShowStar uses this loader to find the filled star sprite.
+            m_EmptyStarSprites = new Sprite[m_StarToggles.Length];
+            // RefreshStars uses this loader to find the filled star sprite.
             m_Loader = ResLoader.Allocate("RatePanel");
 
             for (int i = 0; i < m_StarToggles.Length; i++)
@@ -38,14 +47,13 @@
                 // Copied so each listener keeps its own index rather than the shared loop
                 // variable.
                 int index = i;
-                // Only a toggle turning on reacts; ShowStar lights the stars below it without
-                // notifying, so one pick runs one pass.
+                // Kept so that a star can be emptied again when the pick moves down.
+                m_EmptyStarSprites[i] = m_StarToggles[i].GetComponent<Image>().sprite;
+                // Tapping a lit star turns its toggle off but is still a pick, so both directions
+                // select. RefreshStars does not notify, so one tap runs one pass.
                 m_StarToggles[i].onValueChanged.AddListener((isSelect) =>
                     {
-                        if (isSelect)
-                        {
-                            ShowStar(index);
-                        }
+                        SelectStar(index);
                     });
             }
         }
@@ -55,6 +63,11 @@
             base.OnOpen();
 
             OpenDependPanel<EngineUI>(EngineUI.MaskPanel);
+
+            // Every opening starts with no star picked.
+            m_SelectedIndex = -1;
+            m_IsConfirmed = false;
+            RefreshStars();
         }
 
         protected override void OnPanelHideComplete()
@@ -77,8 +90,15 @@
 
         private void OnClickOKButton()
         {
+            // OK can be tapped again while the hide animation plays; the rating counts once.
+            if (m_IsConfirmed)
+            {
+                return;
+            }
+            m_IsConfirmed = true;
+
             TMonoSingleton<AudioMgr>.S.PlaySound(SoundButton.defaultClickSound);
-            TSingleton<SocialMgr>.S.OpenMarketRatePage();
+            SubmitRating();
             HideSelfWithAnim();
         }
 
@@ -88,24 +108,40 @@
             HideSelfWithAnim();
         }
 
-        private void ShowStar(int index)
+        private void SelectStar(int index)
         {
-            TMonoSingleton<DataAnalysisMgr>.S.CustomEvent("RateStar", index.ToString());
-            // Lights stars 0 through index, e.g. picking the third star (index 2) fills three.
-            for (int i = 0; i <= index; i++)
+            m_SelectedIndex = index;
+            RefreshStars();
+        }
+
+        private void RefreshStars()
+        {
+            // Lights stars 0 through the pick, e.g. the third star (index 2) fills three, and
+            // empties the rest.
+            for (int i = 0; i < m_StarToggles.Length; i++)
             {
-                m_StarToggles[i].SetIsOnWithoutNotify(true);
-                m_StarToggles[i].GetComponent<Image>().sprite = GameExtensions.FindSprite(m_Loader, "SideSpritesData", "ui-RightSidebar-11-Star");
+                bool isLit = i <= m_SelectedIndex;
+                m_StarToggles[i].SetIsOnWithoutNotify(isLit);
+                m_StarToggles[i].GetComponent<Image>().sprite = isLit
+                    ? GameExtensions.FindSprite(m_Loader, "SideSpritesData", "ui-RightSidebar-11-Star")
+                    : m_EmptyStarSprites[i];
+            }
+        }
+
+        private void SubmitRating()
+        {
+            bool hasPick = m_SelectedIndex >= 0;
+            if (hasPick)
+            {
+                TMonoSingleton<DataAnalysisMgr>.S.CustomEvent("RateStar", m_SelectedIndex.ToString());
             }
 
-            // Index 4 is the fifth star, so only a top rating goes on to the store page.
-            if (index == 4)
+            // A lower pick stays in the game; OK without any pick still goes to the store page.
+            if (!hasPick || m_SelectedIndex == TOP_STAR_INDEX)
             {
                 Log.i("OpenMarketRatePage");
                 TSingleton<SocialMgr>.S.OpenMarketRatePage();
             }
-
-            HideSelfWithAnim();
         }
     }
 }
